The folder, open and save dialogs handle remembered locations badly. If the starting folder has since been deleted or renamed, they get the dead path and the user loses their place. If the proposed file name is a full path, all of it lands in the name field and its folder is ignored.

Start in the nearest folder that still exists. For a full file name, propose just the name and start in its own folder, even over a requested directory; if that folder is gone, prefer the requested directory. Relative, malformed or wholly unreachable locations must behave as they do today.

The weakness is in how the message's locations reach the dialogs. The folder browser gets `message.SelectedPathValue` assigned straight to `SelectedPath`, and the file dialogs get `message.DirectoryValue` and `message.FileNameValue` assigned to `InitialDirectory` and `FileName` after nothing more than a null-or-empty test. Nobody asks whether the folder is still there, or whether the file name carries a folder of its own.

That matters because these values are probably often remembered from an earlier session or derived from an open document. Between then and now the folder can be renamed, moved or deleted. A dialog that cannot resolve its starting folder doesn't complain; it falls back to some default location, and the user has to find their way back from there, although most of the remembered path may still be valid.

Take a folder message whose `SelectedPathValue` is C:\Reports\2013\May, where only C:\Reports still exists. Under the present line `SelectedPath` becomes C:\Reports\2013\May, which points nowhere. Under the new line the path is tried first, then C:\Reports\2013, then C:\Reports, and that last one is assigned. The dialog opens two levels above the lost folder instead of somewhere unrelated.

The second half concerns file names. Suppose a save message has an empty `DirectoryValue` and a `FileNameValue` of C:\Reports\summary.txt. Today `InitialDirectory` is never set, because the first test fails, and `FileName` receives the whole string. After the change `InitialDirectory` is C:\Reports, provided it exists, and `FileName` is summary.txt. Accepting the dialog at once still names the same file, but the user now sees the folder around it, and browsing elsewhere is no longer at odds with an absolute path sitting in the name field.

I also have to settle who wins when both values are given and disagree. Today an absolute name is what the dialog receives as its file, whatever `DirectoryValue` says, so an immediate accept most likely yields that absolute path. To keep that outcome, the name's own folder has to take precedence when it exists. If it doesn't exist, the separately requested directory is the better hint, since the caller asked for it explicitly, and climbing from a dead path would only produce a vaguer answer. With no requested directory, climbing from the name's folder is all that remains.

Climbing to the nearest surviving parent seems better than the simpler alternative of assigning the folder only when it exists. Skipping a dead folder would merely swap one default location for another, and the user would be just as lost. Creating the missing folder is worse still, because opening a dialog should not write to the disk, least of all when the user may cancel it.

I don't want to resolve every string against the current directory. A relative path, a drive-relative one such as C:Data, or a shell name such as shell:Personal doesn't state a full location, and turning it into one would change what the dialog receives. So climbing and splitting apply only to paths whose root is longer than two characters, which covers C:\ and \\server\share but excludes C:, a lone backslash and an empty root. Everything else is handed over exactly as it arrives.

The same reasoning applies when nothing on the path exists, for example on a drive that is no longer attached. The climb ends when `GetDirectoryName` returns null at the root, and the helper then returns the folder it was given. The dialog gets the same folder value as now and applies its own fallback, so an unreachable location is no worse off than before.

The path functions can throw where the plain assignments don't. `GetPathRoot` may raise `ArgumentException` for characters that are illegal in a path, and either it or `GetDirectoryName` may raise `PathTooLongException`. A helper meant to improve a starting position must not turn a dialog that would have opened into a failure. I therefore treat such strings as not being full paths, or as having no parent, and both cases lead back to passing the value through. I catch just those two exception types rather than everything.

A few smaller inputs deserve a look. Null and empty strings fail the full-path test and come back unchanged, and for file dialogs the null-or-empty tests still guard both assignments. A file name ending in a separator, such as C:\Reports\, has no name part, so I leave it whole instead of proposing an empty name. A starting folder that turns out to be a file leads to the folder containing it, because `Directory.Exists` is false for the file and true for its parent.

The folder lookup belongs beside `ShowMessageBox` as a static helper, since both the folder browser and the file dialogs need it. Weighing the directory against the file name only concerns file messages, so that goes into a private method of `FileDialogContinuation`, where open and save share it. Putting it in the individual `GetFileDialog` overrides would duplicate it and scatter the precedence rule. The title keeps its own test in `Invoke`, as it has nothing to do with locations.

The checks run when the continuation is invoked, just before the dialog appears, which is the right moment: a folder that vanishes after the message is built is still noticed. There is a cost, since `Directory.Exists` on an unreachable network share can be slow and the climb may ask more than once. The climb stops at the share root, so the number of probes is bounded by the depth of the path, and I accept that for something that happens once per dialog.

Nothing changes in the shape that callers rely on. The graphics code appends the default handlers to its own as a sequence of `IMessageHandler`, and no handler type, export or signature is affected. Successors still receive the folder or file name string on acceptance and `OnCancel` on dismissal. The visible differences are where a dialog opens, which folder is preselected, and a bare name in the name field where a full path used to be.

Tests can pin most of this without showing a dialog, by using a temporary directory tree. The lookup should return an existing folder as given, the surviving ancestor for a path with two missing levels, and the input itself for null, an empty string, a relative path and an absent drive. For the file case, a test should hand a dialog object to the location step and read back `InitialDirectory` and `FileName`: once with a full name whose folder exists alongside a different requested directory, once with that folder missing, and once with a plain name, which must arrive unaltered.

@@ -6,7 +6,9 @@
  * continuation is invoked with a successor. The dialog's result is passed to the successor's
  * OnContinue, whose return value becomes the continuation's result. When a folder or file dialog
  * is dismissed, OnCancel is called instead and None is returned. File handlers share a base class
- * in which each subclass builds its dialog before the common fields are applied.
+ * in which each subclass builds its dialog before the common fields are applied. Folder and file
+ * dialogs start in the nearest folder that still exists when the requested one is gone, and a
+ * full path given as a file name is split into its folder and its name.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -27,6 +29,70 @@
             return System.Windows.MessageBox.Show(message.text, message.CaptionText, message.ButtonChoice, message.ImageKind);
         }
         /// <summary>
+        /// True when the path states a complete location, as C:\Data and \\server\share\Data do.
+        /// Relative paths, C:Data, \Data and shell names such as shell:Personal give false.
+        /// </summary>
+        internal static bool IsFullPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                // The root of a full path is at least "C:\". Shorter roots, such as "C:" or "\",
+                // depend on the current directory.
+                string root = System.IO.Path.GetPathRoot(path);
+                return root != null && root.Length > 2;
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters: the dialog gets to judge the text itself.
+                return false;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives the folder that contains a full path, or null at the root or when the path is too
+        /// long to be taken apart.
+        /// </summary>
+        internal static string GetParentFolder(string fullPath)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(fullPath);
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Finds the folder a dialog should start in: the given one if it exists, otherwise its
+        /// nearest existing parent. The value is returned as given when it is not a full path or
+        /// when no part of it exists.
+        /// </summary>
+        internal static string FindStartFolder(string folder)
+        {
+            if (!IsFullPath(folder))
+            {
+                return folder;
+            }
+            string candidate = folder;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                candidate = GetParentFolder(candidate);
+            }
+            return folder;
+        }
+        /// <summary>
         /// unitVar0 is not used. Yes gives Some(true), No gives Some(false), and any other result,
         /// such as Cancel, gives None (null).
         /// </summary>
@@ -203,7 +269,9 @@
                 // onto it before it is shown.
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.ShowNewFolderButton = message.ShowNewFolderValue;
-                dialog.SelectedPath = message.SelectedPathValue;
+                // The requested folder may have been moved or deleted since it was remembered, so
+                // the nearest one that still exists is selected.
+                dialog.SelectedPath = DefaultHandlers.FindStartFolder(message.SelectedPathValue);
                 dialog.Description = message.DescriptionValue;
                 // Only OK counts as a choice; any other result takes the cancel path below.
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -226,7 +294,8 @@
             /// <summary>
             /// Each subclass creates and configures its own kind of dialog. The title, directory
             /// and file name shared by all file messages are applied afterwards by
-            /// FileDialogContinuation.
+            /// FileDialogContinuation, which also replaces a missing directory and splits a file
+            /// name that is a full path.
             /// </summary>
             public abstract Microsoft.Win32.FileDialog GetFileDialog(TMessage message);
             public override Cont<ISession, string> Handle(TMessage message)
@@ -249,15 +318,10 @@
             public override FSharpOption<ISession> Invoke(ISuccessor<ISession, string> callback)
             {
                 Microsoft.Win32.FileDialog dialog = this.@this.GetFileDialog(message);
-                // Null or empty message values leave the dialog's own default for that field.
-                if (!String.IsNullOrEmpty(message.DirectoryValue))
-                {
-                    dialog.InitialDirectory = message.DirectoryValue;
-                }
-                if (!String.IsNullOrEmpty(message.FileNameValue))
-                {
-                    dialog.FileName = message.FileNameValue;
-                }
+                // Directory and file name are settled together, since a full file name also says
+                // where to start.
+                ApplyStartLocation(dialog);
+                // A null or empty title leaves the dialog's own default.
                 if (!String.IsNullOrEmpty(message.TitleValue))
                 {
                     dialog.Title = message.TitleValue;
@@ -272,6 +336,40 @@
                 // As with the folder dialog, a dismissed dialog calls OnCancel and yields None.
                 callback.OnCancel();
                 return null;
+            }
+            /// <summary>
+            /// Sets the folder the dialog starts in and the file name it proposes. Null or empty
+            /// values leave the dialog's own default for that field.
+            /// </summary>
+            private void ApplyStartLocation(Microsoft.Win32.FileDialog dialog)
+            {
+                string folder = message.DirectoryValue;
+                string name = message.FileNameValue;
+                if (DefaultHandlers.IsFullPath(name))
+                {
+                    string ownFolder = DefaultHandlers.GetParentFolder(name);
+                    string ownName = System.IO.Path.GetFileName(name);
+                    // A path without a name part, such as "C:\Data\", is passed on whole.
+                    if (!String.IsNullOrEmpty(ownFolder) && !String.IsNullOrEmpty(ownName))
+                    {
+                        // The file's own folder wins, so that accepting at once still gives the
+                        // same file. Once it is gone, a requested directory is the better hint.
+                        if (String.IsNullOrEmpty(folder) || System.IO.Directory.Exists(ownFolder))
+                        {
+                            folder = ownFolder;
+                        }
+                        name = ownName;
+                    }
+                }
+                folder = DefaultHandlers.FindStartFolder(folder);
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                if (!String.IsNullOrEmpty(name))
+                {
+                    dialog.FileName = name;
+                }
             }
         }
         [Serializable]
